The hard-key and status notifications that forms receive through this message monitor can silently stop. When a form's window handle is recreated, which WinForms does when some form properties change at run time, the monitor lets go of the old handle and never follows the new one. From then on the form no longer sees the watched message as an event. Also, calling the set-up twice leaves the first hook in place, so freeing the monitor does not really end it. Monitoring should follow the form's handle and end completely when freed.

Today SetOnWndProc creates a fresh NativeWindow subclass and assigns it to the given handle. If the handle belongs to a WinForms control, it hooks HandleDestroyed with an anonymous delegate that releases that particular subclass. That release exists for Mono: a subclass left in Mono's window table was mistaken for the destroyed form. The release is only half of the lifecycle, though. A control's handle can be destroyed and created again while the control itself lives on. RecreateHandle does this when certain form properties change after the window exists. In that case the subclass is released on destruction and nothing reattaches it to the new handle. The form keeps working, but WndProcDataReceived never fires again.

Take a form that called SetOnWndProc(this.Handle, 1280u), as the measure and menu forms do. Its handle H1 is then recreated as H2. Now H1's destruction releases the subclass, and a message 1280 arriving at H2 goes straight to the form's own WndProc. OnAppEventNotify never runs. After the fix, the subclass is reassigned to H2 when the control raises HandleCreated. The same message 1280 with, say, wParam 32 and some lParam is swallowed by the subclass and raised as a WndProcEventArgs carrying 32 and that lParam, exactly as before the recreation. Something still has to post the message to the new handle. If the sender cached the old handle, that is outside this class and probably needs its own attention.

The second weakness is calling SetOnWndProc more than once. Each call overwrites m_Window with a new subclass but never releases the previous one. Both subclasses read the shared m_Message field, so the newest one on top intercepts the watched message and the old one is merely dead weight. But FreeOnWndProc releases only the newest. Suppose a form calls SetOnWndProc(h, 1280u) and then SetOnWndProc(h, 1281u), and later FreeOnWndProc. The older subclass is still in the chain and still filtering against m_Message, now 1281. It keeps swallowing that message and raising the event although monitoring was supposedly freed. The anonymous HandleDestroyed delegates also pile up, one per call, each holding its own window.

I want one owner of the hook state instead of captured locals. I keep the control the handle belongs to in a new private field, m_Control. Two named handlers on the WndProc instance go with it: one releases the subclass on HandleDestroyed, and one reassigns it on HandleCreated. Named handlers can be unsubscribed, and the anonymous delegate could not. FreeOnWndProc therefore detaches both handlers from m_Control, then releases and clears the subclass. SetOnWndProc calls FreeOnWndProc before hooking anything new, so at most one subclass and one pair of handlers exists per instance.

An alternative would be to keep the anonymous delegate and add a second anonymous one for HandleCreated. That repeats the problem, because neither could ever be removed and a freed monitor would reattach itself on the next handle creation. Another option is to create a new Window object on every HandleCreated. That gains nothing, since NativeWindow is meant to be reassigned after ReleaseHandle and the owner link stays valid.

The HandleCreated handler assigns only when m_Window exists and its Handle is IntPtr.Zero, meaning it was released on destruction. That guards against assigning a subclass that is still attached, which would tangle the subclass chain. It takes the new handle from the sender control rather than from m_Control, so it stays correct even if the sender is the only reference at hand. The HandleDestroyed handler checks m_Window for null. After FreeOnWndProc the handlers are gone anyway, but a destroy raised during teardown should not trip over a cleared field.

FreeOnWndProc deliberately does not touch WndProcDataReceived subscribers. BasicMeasureForm subscribes after calling SetOnWndProc, and SensorDataForm unsubscribes before calling FreeOnWndProc. Calling FreeOnWndProc from within SetOnWndProc must leave those subscriptions alone, and it does. The early return for IntPtr.Zero stays ahead of the free, so passing a null handle still returns false and leaves any existing monitoring as it was, as today.

When the handle has no WinForms control, Control.FromHandle returns null. Nothing is hooked then, and neither the Mono release nor reattachment can happen, which is also the case today. Such a subclass lives until FreeOnWndProc, as before. The Mono comment stays, extended to say the subclass also comes back with the next window. Its point about leaving nothing in the window table after destruction still holds, because HandleDestroyed still releases it.

A test should pin down three things. First, after RecreateHandle on a form monitored for a message, sending that message to the new handle raises WndProcDataReceived once, with the right wParam and lParam. Second, after SetOnWndProc twice and FreeOnWndProc, the message reaches the form's own WndProc and no event fires. Third, after FreeOnWndProc and a subsequent handle recreation, the monitor stays detached.

Public names and signatures stay as they are: SetOnWndProc, FreeOnWndProc, the event, the delegate and WndProcEventArgs. The callers that set up, subscribe, unsubscribe and free compile and behave as before. The only difference they notice is that events keep arriving across handle recreation and stop for good when freed.

@@ -19,6 +19,8 @@
 
         private Window m_Window;
 
+        private Control m_Control;
+
         /// <summary>
         /// ウィンドウと監視するメッセージをセットします。
         /// </summary>
@@ -26,15 +28,20 @@
         {
             if (hwnd == IntPtr.Zero)
                 return false;
+            // A previous subclass would stay in the chain and keep swallowing the message after FreeOnWndProc
+            FreeOnWndProc();
             m_Message = message;
             m_Window = new Window(this);
             m_Window.AssignHandle(hwnd);
             // The subclass ends with its window, as on Windows: left in Mono's window table, it was taken for the
-            // destroyed form (Form.ActiveForm, and so Close, threw InvalidCastException)
-            Window window = m_Window;
-            Control control = Control.FromHandle(hwnd);
-            if (control != null)
-                control.HandleDestroyed += delegate { window.ReleaseHandle(); };
+            // destroyed form (Form.ActiveForm, and so Close, threw InvalidCastException).
+            // It comes back with the control's next window, so monitoring survives a recreated handle.
+            m_Control = Control.FromHandle(hwnd);
+            if (m_Control != null)
+            {
+                m_Control.HandleDestroyed += new EventHandler(Control_HandleDestroyed);
+                m_Control.HandleCreated += new EventHandler(Control_HandleCreated);
+            }
             return true;
         }
 
@@ -43,9 +50,33 @@
         /// </summary>
         public void FreeOnWndProc()
         {
+            if (m_Control != null)
+            {
+                m_Control.HandleDestroyed -= new EventHandler(Control_HandleDestroyed);
+                m_Control.HandleCreated -= new EventHandler(Control_HandleCreated);
+            }
+            m_Control = null;
             if (m_Window != null)
                 m_Window.ReleaseHandle();
             m_Window = null;
+        }
+
+        /// <summary>
+        /// ウィンドウ破棄時にサブクラスを外します。
+        /// </summary>
+        private void Control_HandleDestroyed(object sender, EventArgs e)
+        {
+            if (m_Window != null)
+                m_Window.ReleaseHandle();
+        }
+
+        /// <summary>
+        /// ハンドル再作成時に新しいウィンドウへサブクラスを付け直します。
+        /// </summary>
+        private void Control_HandleCreated(object sender, EventArgs e)
+        {
+            if (m_Window != null && m_Window.Handle == IntPtr.Zero)
+                m_Window.AssignHandle(((Control)sender).Handle);
         }
 
         /// <summary>
